The game test helpers can hang or fail without saying why. `LoseAllHearts` loops for as long as any hearts remain. If catching a ball of another colour ever stops costing a heart, the loop keeps catching balls forever, and no frame limit ever trips. When a wait does time out, every helper fails with the same bare "not within 1000 s", whatever it was waiting for. `Own` fails with a LINQ "no matching element" error when no paddle is on screen. Each helper should fail within the frame limit and name the step it was waiting on.

The helpers in this base class drive the scene frame by frame through `Until`. `Until` runs `scene.Frame()` until a condition holds and asserts `frames < 60000` before each frame. At 60 frames a second that is the 1000 s in its message. That guard is the only thing that stops a test from running forever, and it only bounds a single call to `Until`.

`LoseAllHearts` sits outside that protection. Its `while` tests `GetCurrentHeartCount() > 0`. Each pass waits for a ball tagged `Other`, reseeds `UnityEngine.Random` and calls `scene.Catch( Other )`. Nothing checks that the catch actually cost a heart. Take three hearts, and suppose a change in the game means a wrong-coloured ball no longer costs one. The count stays at 3. Every pass finds a new ball well inside 60000 frames, so no single `Until` fails. The loop never ends and the test run simply stalls. That is the real bug. A helper that exists to reach the "no hearts left" state has no limit on how long it tries.

The fix is to make each pass show progress. Just before the catch I read the heart count into a local, `hearts`. After the catch I wait for `GetCurrentHeartCount() < hearts`. Going through `Until` rather than a bare assertion lets this work whether the game drops the heart in `scene.Catch` itself or a frame or two later. If it never drops, the wait fails within the usual limit. In the example above, the first catch now leaves the count at 3. The wait for it to fall below 3 fails after 60000 frames with a message about the lost heart, instead of the run hanging.

I thought about asserting right after `scene.Catch` that the count had fallen. That would be the stricter check, but it depends on the heart being lost in the same call as the catch, and I cannot be sure of that. A wait that passes at once costs nothing when the loss is immediate. When the loss is immediate, which is probably the usual case, the new `Until` runs zero frames. No frame then runs between the reseed and the next loop test, so the random sequence that picks the revive popup or the menu stays exactly as it is now. That matters because `LoseAllHearts( true )` and `LoseAllHearts( false )` rely on the seed to choose which screen follows the last heart.

I read `hearts` after waiting for the ball rather than at the top of the loop. The catch is the step being checked, and the count just before it is the fair baseline. Strict decrease of a whole number that starts positive also bounds the number of passes. The loop can run at most as many times as there were hearts, and each pass is bounded by `Until`, so the whole helper is bounded.

The second weakness is what a timeout says. Every wait in the class, whether the countdown in `Play`, a ball in `Catch`, the letters in `CatchLetters`, the menu in `EndRound` or the new heart check, fails with "not within 1000 s". A red test gives no hint which step stalled. I am adding a second parameter to `Until` that describes what is being awaited, and it goes into the failure message. The parameter is optional with the default "the condition". Calls such as `Until( () => scene.Balls().Any() )` and the timed `Until` in the letter rule keep compiling and keep returning the same frame count. Their failure text becomes "the condition not within 1000 s". The helpers in this class pass their own descriptions. A stuck `CatchLetters`, for instance, now reports "a ball tagged Bonus_h not within 1000 s" rather than the bare message.

While touching `Until` I am naming its numbers. `FramesPerSecond` is 60 and `TimeoutSeconds` is 1000. The limit becomes `FramesPerSecond * TimeoutSeconds`, which is still 60000 and compared the same way, and the message builds its seconds from the same constant. The message and the limit can then no longer drift apart. The comment on `Until` now says it fails with what it was awaiting. Callers that compute timings as `seconds * 60` are unaffected. They may use the constant later, but nothing requires it.

`Own` is the third place. It uses `First( player => player.activeSelf )`, which throws `InvalidOperationException` with "Sequence contains no matching element" when no paddle is active. That can happen whenever `Own` or `Other` is read outside play. It also sits inside the `LoseAllHearts` wait, where it is evaluated every frame. I am switching to `FirstOrDefault` and asserting the result is not null with the message "no paddle on screen". The thrown exception changes only in the case that already fails. The local is called `paddle` so that it does not clash with the lambda's `player` parameter.

There are edge cases. If `LoseAllHearts` is entered with zero hearts, the loop body still never runs. If the last catch opens the revive popup, the count reaches 0, the new wait passes at once, and the loop exits as before. If a heart is lost some other way while the helper waits for a ball, the baseline read just before the catch still makes the check fair. The descriptions are plain strings, some built from `tag`, and the failure message is built from them before every frame of a wait, not only on a failure.

Nothing else in the file has to change. `Start`, `Dispose`, `Screen`, `PlayRound` and `CatchLetters` keep their bodies. `CatchLetters` and `PlayRound` get the clearer messages through `Catch`, `Play` and `EndRound`. The comment above `LoseAllHearts` gains a sentence on why each catch must cost a heart, and the rest of that comment stays true.

A test of the helpers should pin two things. First, a passing run of `LoseAllHearts( true )` and `LoseAllHearts( false )` still ends on the same popup or menu, which shows that the extra wait takes no frames. Second, `Until` with a condition that never holds fails with the given description followed by "not within 1000 s", after exactly 60000 frames.

@@ -11,6 +11,10 @@
 {
 	protected readonly StringWriter Log = new StringWriter();
 	protected Scene scene;
+
+	// Frames the scene runs per second, and how long one wait may take before it fails.
+	protected const int FramesPerSecond = 60;
+	protected const int TimeoutSeconds = 1000;
 
 	protected GameTest()
 	{
@@ -38,13 +42,19 @@
 	protected void Play()
 	{
 		scene.Click( "StartGame" );
-		Until( () => scene.PlayGameManagerPointer.IsPlayGame() && scene.StartMessage.gameObject.activeSelf == false );
+		Until( () => scene.PlayGameManagerPointer.IsPlayGame() && scene.StartMessage.gameObject.activeSelf == false,
+			"play to begin after StartGame" );
 	}
 
 	// The ball tags of the paddle on screen and of another colour.
 	protected string Own
 	{
-		get { return scene.Players.First( player => player.activeSelf ).name.Replace( "Player", "Ball" ); }
+		get
+		{
+			var paddle = scene.Players.FirstOrDefault( player => player.activeSelf );
+			Assert.True( paddle != null, "no paddle on screen" );
+			return paddle.name.Replace( "Player", "Ball" );
+		}
 	}
 
 	protected string Other
@@ -53,21 +63,24 @@
 	}
 
 	// Catches balls of another colour until the hearts run out; the seed then picks the revive
-	// popup or the menu.
+	// popup or the menu. Each catch must cost a heart, or the loop would never end.
 	protected void LoseAllHearts( bool bRevivePopup )
 	{
 		while( scene.PlayGameManagerPointer.GetCurrentHeartCount() > 0 )
 		{
-			Until( () => scene.Balls().Any( ball => ball.tag == Other ) );
+			Until( () => scene.Balls().Any( ball => ball.tag == Other ), "a ball of another colour" );
+			int hearts = scene.PlayGameManagerPointer.GetCurrentHeartCount();
 			UnityEngine.Random.InitState( bRevivePopup ? 0 : 1 );
 			scene.Catch( Other );
+			Until( () => scene.PlayGameManagerPointer.GetCurrentHeartCount() < hearts,
+				"a heart lost on catching a ball of another colour" );
 		}
 	}
 
 	// Catches the first ball with that tag as soon as one is in flight.
 	protected void Catch( string tag )
 	{
-		Until( () => scene.Balls().Any( ball => ball.tag == tag ) );
+		Until( () => scene.Balls().Any( ball => ball.tag == tag ), "a ball tagged " + tag );
 		scene.Catch( tag );
 	}
 
@@ -90,16 +103,17 @@
 	{
 		scene.Click( "PauseGame" );
 		scene.Click( "Backtomenu" );
-		Until( () => scene.UI_Select.activeSelf );
+		Until( () => scene.UI_Select.activeSelf, "the menu after Backtomenu" );
 	}
 
-	// Runs frames until done; gives how many.
-	protected int Until( Func<bool> done )
+	// Runs frames until done; gives how many. Fails, naming what it awaited, if that takes
+	// longer than TimeoutSeconds.
+	protected int Until( Func<bool> done, string awaited = "the condition" )
 	{
 		int frames = 0;
 		for( ; done() == false; ++frames )
 		{
-			Assert.True( frames < 60000, "not within 1000 s" );
+			Assert.True( frames < FramesPerSecond * TimeoutSeconds, awaited + " not within " + TimeoutSeconds + " s" );
 			scene.Frame();
 		}
 		return frames;
